When someone changes limits for several days in the app limit editor, refreshing the dirty state only updates the editor as a whole. Nothing in that refresh points to the days that differ from what was loaded, so before saving the user has to remember or recheck each one. The refresh should also show which days have unsaved changes, by giving the text of those day boxes a distinct colour. A day put back to its starting value, or an editor with nothing unsaved, should return to the colour it had before. Existing calls must keep working unchanged.

RefreshEditorDirtyState does exactly one thing today: it forwards to editor.UpdateDirtyState(). Its neighbour IsEditorDirty returns a single bool for the whole form. Between them, the other code can learn that something is unsaved and can ask for that overall state to be refreshed, but neither says which day is responsible. With a separate value per day, that is the first thing a user wants to know before pressing save.

The data for a finer answer is already within reach. GetInitialValues hands out the live dictionary of starting texts, keyed by string, and the editor also holds its day combo boxes under string keys. I take both to be keyed by the same day names, which is probably so given how they are named, but it deserves a check against the code that fills them. Comparing each box with its starting text gives the per-day answer without touching the database or adding a second record of loaded values.

I want the marking to happen inside RefreshEditorDirtyState rather than in a separate helper that each caller has to remember. The signature stays the same, so whatever calls it now still compiles, and the overall update still runs first. The visible difference for a caller is that the call now also recolours day boxes. If some code calls UpdateDirtyState directly, the marks wait until the next call through this helper; that is worth checking, but it leaves nothing worse than a late mark.

For the mark itself I choose the text colour. A themed drop-down list in WinForms tends to ignore BackColor while it is closed, so a background tint could be invisible exactly where it matters. A bold font would mean creating and disposing Font objects and could push longer texts past the edge of the box. ForeColor is a plain property that ApplyForeColor already sets, and it needs no cleanup. I add the colour next to the other style tokens, as a dark amber of 180, 83, 9, which should read well on an ordinary light box.

Removing the mark is the harder half. Resetting ForeColor to its default would wipe out any colour the editor had deliberately given that box, and SetForeColor and ApplyForeColor exist precisely so that it can do so. I therefore remember the colour each box had just before it was marked and put that one back. This needs a small dictionary on the editor instance, keyed by the ComboBox rather than by the day name, so that a box rebuilt for the same day cannot inherit a colour recorded for its predecessor.

That makes the header comment untrue where it says the members keep no state of their own. The marking members also loop and compare, which goes beyond reading a field or forwarding one call. I state the exception there, because someone reading the header would otherwise assume every member is a thin wrapper, and the dictionary would come as a surprise.

Take a day whose starting text is "1h" and whose box now shows "2h", with black text. Under the present lines, RefreshEditorDirtyState calls UpdateDirtyState and returns; this helper does nothing specific to that day. Under the new lines, provided IsDirty reports true, the texts differ, black is recorded and the text turns amber. If the user then picks "1h" again and the refresh runs, the texts match, the record is removed and the box goes back to black, even if another day is still dirty.

I also let the whole-form answer veto the marks. If IsDirty returns false, every recorded mark is cleared whatever the individual comparison says. The form's own check is the authority on whether anything is unsaved, and it may treat some texts as equal that an ordinal comparison does not, for instance after the texts are translated into another language. The mark must never claim a change that the form itself denies. The reverse can still happen: a dirty form in which a translated text is marked although its meaning is the same. That depends on how the starting values are kept when the language changes, which I still have to check.

A few edge cases fall out of the comparison. A day with no entry in the starting values is not marked, which keeps a partly loaded editor quiet. A null starting value counts as an empty string, since a box with nothing selected reports an empty Text. The comparison is ordinal and case sensitive, because both sides should be texts from the same list and there is no reason to be lenient.

Repeated refreshes must be harmless. If a box already shows the changed colour, marking returns at once, so the amber is never recorded as though it were the earlier colour. If the editor gives a marked box a colour of its own, the next marking refresh records that newer colour and marks again. If the day is no longer changed by then, clearing sees that the box is not amber, drops the record and leaves the editor's choice alone.

There is a modest lifetime cost. A box that is replaced while marked stays referenced by the dictionary until the editor itself is released. The record is per editor instance and holds at most one entry per box, so I accept that rather than add pruning. Making it static would be wrong, because it would keep boxes from closed editors alive.

A test should build an editor with two days, change one, refresh, and check that only that box takes the new colour. It should then refresh a second time, restore the starting text, refresh again, and expect the exact earlier colour, with a non-default colour used so that a plain reset would fail. Two more cases are worth pinning down: a day missing from the starting values stays unmarked, and a marked box returns to its colour once IsDirty reports false.

@@ -3,7 +3,10 @@
  * colour and day constants, WinForms control properties, tooltip and message box calls, Entity
  * Framework limit queries and expression-tree helpers. Each member takes the object it acts on as
  * a parameter. It then reads a field, creates an object, sets one property or forwards to one
- * library call, and keeps no state of its own. Several groups have identical bodies, such as the
+ * library call, and keeps no state of its own. The exception is the marking of changed days: those
+ * members loop over the day combo boxes, compare their texts and recolour them, and the colours
+ * they replace are remembered in _unmarkedDayColors.
+ * Several groups have identical bodies, such as the
  * three Padding builders, the two styled-font builders and the matching property setters. Objects
  * handed back are the editor's own instances, so changes made through them reach the editor
  * directly.
@@ -28,7 +31,34 @@
 
         private static bool IsEditorDirty(FrmAppLimitEditor editor) => editor.IsDirty();
 
-        private static void RefreshEditorDirtyState(FrmAppLimitEditor editor) => editor.UpdateDirtyState();
+        /// <summary>
+        /// Updates the overall dirty state first, then recolours the day combo boxes so that the
+        /// days with unsaved changes stand out.
+        /// </summary>
+        private static void RefreshEditorDirtyState(FrmAppLimitEditor editor)
+        {
+            editor.UpdateDirtyState();
+            RefreshChangedDayMarks(editor);
+        }
+
+        /// <summary>
+        /// An editor that is not dirty shows no marks at all, whatever the single texts say.
+        /// </summary>
+        private static void RefreshChangedDayMarks(FrmAppLimitEditor editor)
+        {
+            bool editorDirty = IsEditorDirty(editor);
+            foreach (KeyValuePair<string, ComboBox> entry in GetDayCombos(editor))
+            {
+                if (editorDirty && HasDayTextChanged(editor, entry.Key, entry.Value))
+                {
+                    MarkDayCombo(editor, entry.Value);
+                }
+                else
+                {
+                    UnmarkDayCombo(editor, entry.Value);
+                }
+            }
+        }
 
         private static int GetAppId(FrmAppLimitEditor editor) => editor._appId;
 
@@ -44,6 +74,13 @@
         /// </summary>
         private static Dictionary<string, string> GetInitialValues(FrmAppLimitEditor editor) => editor._initialValues;
 
+        /// <summary>
+        /// A day without a stored initial value counts as unchanged, and a null one as empty text.
+        /// </summary>
+        private static bool HasDayTextChanged(FrmAppLimitEditor editor, string day, ComboBox combo) =>
+            GetInitialValues(editor).TryGetValue(day, out string initial)
+            && !string.Equals(combo.Text, initial ?? string.Empty, StringComparison.Ordinal);
+
         private static Panel GetScrollHost(FrmAppLimitEditor editor) => editor._scrollHost;
 
         private static string GetBannerLimitKind(FrmAppLimitEditor editor) => editor._bannerLimitKind;
@@ -51,6 +88,12 @@
         private static Label GetTodayBadge(FrmAppLimitEditor editor) => editor._todayBadge;
 
         private static Label GetHeaderTitle(FrmAppLimitEditor editor) => editor._headerTitle;
+
+        /// <summary>
+        /// The text colour each marked combo box had before it was marked. Keyed by the control, not
+        /// the day, so a rebuilt combo box never gets the colour of the one it replaced.
+        /// </summary>
+        private readonly Dictionary<ComboBox, Color> _unmarkedDayColors = new Dictionary<ComboBox, Color>();
 
 
         /// <summary>
@@ -66,6 +109,11 @@
         private static Color GetBannerText() => BannerText;
 
         private static Color GetBorderGray() => BorderGray;
+
+        /// <summary>
+        /// Dark amber, used for the text of a day whose limit has unsaved changes.
+        /// </summary>
+        private static Color GetChangedDayText() => Color.FromArgb(180, 83, 9);
 
         // ─── Control construction ─────────────────────────────────────────
 
@@ -153,6 +201,36 @@
 
         private static void ApplyForeColor(Control control, Color color) => control.ForeColor = color;
 
+        private static void MarkDayCombo(FrmAppLimitEditor editor, ComboBox combo)
+        {
+            Color changedText = GetChangedDayText();
+            if (combo.ForeColor == changedText)
+            {
+                return;
+            }
+
+            editor._unmarkedDayColors[combo] = combo.ForeColor;
+            ApplyForeColor(combo, changedText);
+        }
+
+        /// <summary>
+        /// Puts the earlier colour back, unless the editor has recoloured the combo box since it was
+        /// marked; in that case the newer colour stays.
+        /// </summary>
+        private static void UnmarkDayCombo(FrmAppLimitEditor editor, ComboBox combo)
+        {
+            if (!editor._unmarkedDayColors.TryGetValue(combo, out Color original))
+            {
+                return;
+            }
+
+            editor._unmarkedDayColors.Remove(combo);
+            if (combo.ForeColor == GetChangedDayText())
+            {
+                ApplyForeColor(combo, original);
+            }
+        }
+
         private static void SetEnabled(Control control, bool enabled) => control.Enabled = enabled;
 
 
